When a fertilizer's farm group id is an empty Guid, the renamed-existing sync message is built as if the fertilizer belonged to a farm group. A blank group name goes in first, which pushes the old value and the supply name one position along. A message worded for a fertilizer without a farm group then shows a blank where the old name belongs and the old name where the new one belongs.

An empty id should give the same renamed-existing message values as a missing id. Fertilizers with a real farm group id, and all other sync messages, must keep the values they get today.

The method has two opinions about what it means to have a farm group. The lookup runs only when `FarmGroupId` is neither null nor `Guid.Empty`, so there an empty id counts as no group. The renamed-existing branch tests only for null, so there the same empty id counts as a group. The comment above that branch even spells out the result: three arguments, with an empty farm group name first.

That matters because the arguments are positional. With a group, the order is group name, old value, supply name. Without one, it is old value, supply name. Putting a blank at the front does more than leave an empty spot in the text, since it shifts the two values the user needs. `string.Format` does not complain about surplus arguments, so a text with two placeholders silently takes the first two and drops the supply name.

Take a fertilizer whose id is `Guid.Empty`, whose old value is "Urea 46" and whose supply name is now "Urea 46 N". The present lines build the array "", "Urea 46", "Urea 46 N". Formatted into a text such as "{0} is now called {1}", that reads " is now called Urea 46". With the new lines the array is "Urea 46", "Urea 46 N", and the same text reads "Urea 46 is now called Urea 46 N". A null id already gives that second array, and it keeps doing so.

The smallest repair is to add the `Guid.Empty` comparison to the second condition. It would work, but it leaves the rule written out twice, and two copies of the rule drifting apart is exactly how this went wrong. I prefer to state the rule once, in a small private `HasFarmGroup`, and let the method ask it once and use the answer for both the lookup and the argument order. I also move the choice between the two orders into `GetRenamedExistingArguments`, so the reason for each order sits beside it and the branch itself only formats.

Another tempting route is to decide by the resolved name: if `farmGroupCodeName` is empty, use the short form. I reject that because it mixes up two situations. A fertilizer can carry a real id for which the lookup returns null, and the name then stays empty too. Such a fertilizer does refer to a group, and its message is probably the one worded for a group, with three placeholders. Handing that text two arguments would make `string.Format` throw a `FormatException`. So the decision has to rest on the id, and an unresolved real id keeps its three arguments with a blank first.

The same mechanism is the main risk of the change itself. The sync service hands `SyncFertilizerMessageParameters` to the rule service through `AddBusinessSyncMessage`, and the message id travels in those parameters. If whoever picks the id chooses the group wording for any non-null id, an empty Guid would arrive with a three-placeholder text and now get only two values. I expect that an empty id is meant to select the wording without a group, as a null one does, but this still has to be checked where the id is chosen, before the change is relied on.

Timing needs a little care. I compute the flag just ahead of the lookup, at the point where `entity.Description` is first read for the farm group today, and not up among the declarations. The local is only declared at the top, in keeping with the other variables there. That way nothing new is read from the entity any earlier than it is now.

The remaining messages formatted here, except the unit message, go through the other branch, which always passes the supply name as {0} and the group name as {1}. An empty id already produces an empty string in second place there, and since nothing shifts, there is nothing to repair. I only extend the comment to say when {1} is blank, because that is now a deliberate difference between the two branches. The comment about testing only for null becomes false, so it goes, and the header gains a sentence giving the single rule.

For callers, the one visible difference is the text of a renamed-existing message for a fertilizer with an empty farm group id. The signature of `GetSyncMessage` is unchanged, and both helpers are private and static, so the rule service is constructed and used exactly as before.

A test should pin four renamed-existing cases: a null id and an empty id, which must give identical text from a two-placeholder message; a real id that resolves, which gives group name, old value and supply name in that order; and a real id whose lookup returns null, which still gives three values with a blank first. One further case with another error kind and an empty id should confirm that the supply name stays in {0} and that {1} is blank.

@@ -2,7 +2,8 @@
  * Builds the localized sync message for a fertilizer: a non-empty message from the base supply
  * rule service is returned as is, otherwise the resource string for MessageId is formatted with
  * the supply name, the farm group name and, for renamed-existing errors, the old value, in an
- * argument order chosen by message kind.
+ * argument order chosen by message kind. A null and an empty farm group id both mean that the
+ * fertilizer has no farm group.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,7 @@
 			LookupFarmGroup farmGroup = null;
 			object[] p = null;
 			string farmGroupCodeName = string.Empty;
+			bool hasFarmGroup;
 
 			syncMessage = base.GetSyncMessage(entity, syncMessageParameters, connect, businessResult);
 			if (!string.IsNullOrEmpty(syncMessage))
@@ -43,9 +45,11 @@
 
 			syncMessage = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
-			// The farm group is looked up only for a non-null, non-empty id; otherwise, or if the
+			hasFarmGroup = HasFarmGroup(entity);
+
+			// The farm group is looked up only when the fertilizer has one; otherwise, or if the
 			// lookup returns null, the name stays an empty string.
-			if (entity.Description.FarmGroupId != null && entity.Description.FarmGroupId != Guid.Empty)
+			if (hasFarmGroup)
 			{
 				farmGroup = LoadThirdService.GetFarmGroup((Guid)entity.Description.FarmGroupId, GetLookupCache<LookupFarmGroup>(), connect, businessResult);
 
@@ -66,27 +70,50 @@
 
 			if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting)
 			{
-				// This tests only for null, so an empty Guid still yields three arguments, with an
-				// empty farm group name first.
-				if (entity.Description.FarmGroupId != null)
-				{
-					p = new object[] { farmGroupCodeName, syncMessageParameters.OldValue, entity.SupplyDescription.Name };
-				}
-				else
-				{
-					p = new object[] { syncMessageParameters.OldValue, entity.SupplyDescription.Name };
-				}
+				p = GetRenamedExistingArguments(entity, syncMessageParameters, hasFarmGroup, farmGroupCodeName);
 				syncMessage = string.Format(CultureInfo.CurrentCulture, syncMessage, p);
 			}
 			else
 			{
 				// Every other message receives the supply name as {0} and the farm group name as
-				// {1}.
+				// {1}, which is an empty string when the fertilizer has no farm group or the lookup
+				// returns null.
 				p = new object[] { entity.SupplyDescription.Name, farmGroupCodeName };
 				syncMessage = string.Format(CultureInfo.CurrentCulture, syncMessage, p);
 			}
 
 			return syncMessage;
 		}
+
+		/// <summary>
+		/// Determines whether the fertilizer has a farm group. A null id and an empty id both mean
+		/// that it has none.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns></returns>
+		private static bool HasFarmGroup(PV.Common.Supply.Fertilizer.Fertilizer entity)
+		{
+			return entity.Description.FarmGroupId != null && entity.Description.FarmGroupId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gets the message arguments for a renamed-existing error.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="syncMessageParameters">The message parameters.</param>
+		/// <param name="hasFarmGroup">Whether the fertilizer has a farm group.</param>
+		/// <param name="farmGroupCodeName">The farm group name.</param>
+		/// <returns></returns>
+		private static object[] GetRenamedExistingArguments(PV.Common.Supply.Fertilizer.Fertilizer entity, SyncFertilizerMessageParameters syncMessageParameters, bool hasFarmGroup, string farmGroupCodeName)
+		{
+			// The farm group name comes first even when the lookup returned null, so that the old
+			// value and the supply name keep their positions.
+			if (hasFarmGroup)
+			{
+				return new object[] { farmGroupCodeName, syncMessageParameters.OldValue, entity.SupplyDescription.Name };
+			}
+
+			return new object[] { syncMessageParameters.OldValue, entity.SupplyDescription.Name };
+		}
 	}
 }
